Listing the files of a library or folder returns only what sits directly inside it. Anything in a subfolder is dropped, so a caller that needs a whole tree must list every folder and ask again for each one, at the cost of one request per folder. We want a way to ask for all files below a library or folder, at any depth, in one listing. Files from a neighbouring folder with a similar name must not slip in. Existing callers must keep getting direct children only, with the same requests sent to the server.

ListGetFiles asks the server for items and then filters the rows itself. It takes the parent directory of each row's ows_EncodedAbsUrl, escapes it, and keeps the row only if Path.IsUrlEqual says it matches the container's URL, or if the container has no URL at all. That is an exact match on one level, so a file one folder further down can never pass while the container URL is known. The comment above the method says as much: items in subfolders are dropped.

The request has the same limit. For an SPLibraryFolder, QueryForFiles sends QueryOptions holding only a Folder element. For an SPList it passes a null folder, so no QueryOptions goes out and the server's default scope for the library applies. Nothing in the query asks for items below the first level, so relaxing the row filter alone probably gains nothing: the deeper rows most likely never arrive. Both halves have to change together.

One alternative is to build the tree on the client, by walking the folders and calling ListGetFiles for each. That costs a round trip per folder, and it needs a dependable parent-child relation between folders that I would have to derive from URLs anyway. List queries in SharePoint already have a view scope for this, a ViewAttributes element with Scope set to Recursive inside QueryOptions. It returns files from all levels and leaves folder rows out, so one request does the work.

For the entry point I keep ListGetFiles( object folder ) with its signature and have it pass false to an overload that takes a recursive flag. The existing form then means exactly what it means now, and a caller opts in explicitly. The flag travels through the two small QueryForFiles wrappers to the one that talks to the Lists service. Always listing recursively and leaving callers to sort it out is not acceptable, because a folder view would suddenly show files that belong to its subfolders.

The options node is now built in one helper, BuildFileQueryOptions. With a folder name and no recursion it yields the same Folder element as today, still passed through SecurityElement.Escape. With neither a folder nor recursion it returns null, so the plain library query still sends no options. With recursion it appends the scope element after whatever folder limit there is. For a folder called Reports, the present code sends a QueryOptions whose content is the Folder element with Reports in it; the recursive form sends that element followed by the ViewAttributes element.

The retry after a SoapException needs care. Today it repeats the request with neither Query nor QueryOptions. If I left it like that, a recursive listing that hits the retry would quietly shrink to the default scope and look like a complete answer. So the retry goes through the same helper with a null folder: without recursion that is null, as now, and with recursion it carries the scope alone. Dropping the folder limit there is harmless, because the row filter still confines the result to the container. If the server refuses the scope as well, that exception is swallowed like any other failure of the retry, and the listing comes back empty.

On the row side I leave the existing comparison as the first test and add a second one that counts only when recursion is requested. Every row that passes today therefore also passes in the recursive case, and the non-recursive case never reaches the new test. The new test, IsUrlBeneath, works on the row's own URL, not on the computed parent directory. That way it does not depend on how Path.GetDirectoryName and the escaping step treat characters that are already encoded.

IsUrlBeneath turns the row value into a Uri, unescapes both sides and checks whether the item starts with the container followed by exactly one slash. That slash matters. With a container at /docs/Reports, a row at /docs/Reports/2009/Q1.xls has the parent directory /docs/Reports/2009, which is not the container, so the present condition drops it; the prefix /docs/Reports/ matches it, so the recursive listing keeps it. A row at /docs/Reports Old/a.doc does not begin with /docs/Reports/ and stays out in both cases, whereas a bare prefix check would have let it in.

Unescaping makes a space and its %20 form compare equal, and trimming the container's trailing slash makes both ways of writing it behave alike. I compare without regard to case, since SharePoint treats URLs that way and the folder and row values come from separate replies. A malformed row URL makes the Uri constructor throw, and the catch inside the loop skips that row, which is how bad rows are already handled.

Two server-side matters remain to be checked. The Folder element carries only ows_BaseName, not a path, and I have not established how the server reads that for a deeply nested folder; I leave it alone because the existing listing relies on it too. The row limit argument also stays an empty string, so the server probably applies its own default. A recursive listing reaches such a limit sooner than a flat one, so a large tree may come back incomplete. Paging would be a separate piece of work.

Some comments would become wrong and have to follow. The one on ListGetFiles claims subfolder items are always dropped and refers to a cast by line number, which moves as soon as anything above it grows, so I describe the cast itself. The one on the SPList wrapper says no QueryOptions is ever sent, which now holds only without recursion, and the one on the main query method has to say that the retry keeps the scope.

A test should pin down the options for the four combinations of folder and recursion, above all null for no folder without recursion. It should then feed rows from the container itself, from two levels down and from the similarly named neighbour, and expect only the first without recursion and the first two with it. A last case should make the first request fail with a SoapException and confirm that the recursive retry still carries the scope while the ordinary one passes null.

@@ -392,12 +392,20 @@
 		}
 
 		/// <summary>
+		/// Lists without the recursive scope, so items in subfolders are dropped.
+		/// </summary>
+		internal List<SPListItem> ListGetFiles( object folder )
+		{
+			return ListGetFiles( folder, false );
+		}
+
+		/// <summary>
 		/// folder must be an SPLibraryFolder or an SPList; any other object leaves Results null,
-		/// the cast at 346 throws, and the caller gets an empty list. A row is kept only when its
-		/// parent directory matches the container URL, so items in subfolders are dropped. A null
-		/// container URL keeps every row.
-		/// </summary>
-		internal List<SPListItem> ListGetFiles( object folder )
+		/// the cast to SPList throws, and the caller gets an empty list. A row is kept when its
+		/// parent directory matches the container URL or, if recursive is set, when it lies at any
+		/// depth below that URL. A null container URL keeps every row.
+		/// </summary>
+		internal List<SPListItem> ListGetFiles( object folder, bool recursive )
 		{
 			List<SPListItem> files = new List<SPListItem>();
 			XmlNode Results = null;
@@ -405,11 +413,11 @@
 			{
 				if( folder is SPLibraryFolder )
 				{
-					Results = QueryForFiles( folder as SPLibraryFolder );
+					Results = QueryForFiles( folder as SPLibraryFolder, recursive );
 				}
 				else if( folder is SPList )
 				{
-					Results = QueryForFiles( folder as SPList );
+					Results = QueryForFiles( folder as SPList, recursive );
 				}
 				
 				string folderUrl = folder is SPLibraryFolder ? ( (SPLibraryFolder)folder ).SiteUrl : ( (SPList)folder ).SiteUrl;
@@ -426,7 +434,8 @@
 							// and is skipped by the inner catch; the loop goes on to the next row.
 							refFileUrl = Path.GetDirectoryName( node.Attributes[ "ows_EncodedAbsUrl" ].InnerText );
 							refFileUrl = Uri.EscapeUriString( refFileUrl );
-							if( url == null || Path.IsUrlEqual( url.AbsoluteUri, refFileUrl ) )
+							if( url == null || Path.IsUrlEqual( url.AbsoluteUri, refFileUrl ) ||
+								( recursive && IsUrlBeneath( url, node.Attributes[ "ows_EncodedAbsUrl" ].InnerText ) ) )
 								files.Add( new SPListItem( folderUrl, node ) { ParentLibrary = library } );
 						}
 						catch( Exception )
@@ -599,26 +608,27 @@
 		/// <summary>
 		/// Limits the query to the folder's ows_BaseName through QueryOptions.
 		/// </summary>
-		private XmlNode QueryForFiles( SPLibraryFolder folder )
-		{
-			return QueryForFiles( folder.SiteUrl, folder.ParentLibrary.Title, folder.ows_BaseName );
-		}
-
-		/// <summary>
-		/// Passes a null folder, so no QueryOptions is sent and the server's default scope for the
-		/// library applies.
-		/// </summary>
-		private XmlNode QueryForFiles( SPList sPList )
-		{
-			return QueryForFiles( sPList.SiteUrl, sPList.Title, null );
+		private XmlNode QueryForFiles( SPLibraryFolder folder, bool recursive )
+		{
+			return QueryForFiles( folder.SiteUrl, folder.ParentLibrary.Title, folder.ows_BaseName, recursive );
+		}
+
+		/// <summary>
+		/// Passes a null folder, so unless recursive is set no QueryOptions is sent and the
+		/// server's default scope for the library applies.
+		/// </summary>
+		private XmlNode QueryForFiles( SPList sPList, bool recursive )
+		{
+			return QueryForFiles( sPList.SiteUrl, sPList.Title, null, recursive );
 		}
 
 		/// <summary>
 		/// Requests items whose ContentType is not Folder. The folder name is XML-escaped before it
 		/// goes into QueryOptions, so "A&amp;B" is sent as "A&amp;amp;B". A SoapException triggers
-		/// the same unfiltered retry as QueryForFolders.
-		/// </summary>
-		private XmlNode QueryForFiles( string siteUrl, string libraryName, string folder )
+		/// the same unfiltered retry as QueryForFolders, except that a recursive query keeps its
+		/// scope.
+		/// </summary>
+		private XmlNode QueryForFiles( string siteUrl, string libraryName, string folder, bool recursive )
 		{
 			StringBuilder sb = new StringBuilder();
 			XmlDocument XmlDoc;
@@ -642,18 +652,15 @@
 
 			try //files
 			{
-				if( !string.IsNullOrEmpty( folder ) )
-				{
-					QueryOptions = XmlDoc.CreateNode( XmlNodeType.Element, "QueryOptions", "" );
-					QueryOptions.InnerXml = string.Format( "<Folder>{0}</Folder>", SecurityElement.Escape( folder ) );
-				}
+				QueryOptions = BuildFileQueryOptions( XmlDoc, folder, recursive );
 				Results = list.GetListItems( libraryName, string.Empty, Query, ViewFields, string.Empty, QueryOptions );
 			}
 			catch( SoapException )
 			{
 				try
 				{
-					Results = list.GetListItems( libraryName, string.Empty, null, ViewFields, string.Empty, null );
+					QueryOptions = BuildFileQueryOptions( XmlDoc, null, recursive );
+					Results = list.GetListItems( libraryName, string.Empty, null, ViewFields, string.Empty, QueryOptions );
 				}
 				catch( Exception )
 				{
@@ -715,6 +722,36 @@
 			sb.Append( "<Neq><FieldRef Name=\"ContentType\" /><Value Type=\"Text\">Folder</Value></Neq>" );
 			sb.Append( "</Where>" );
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Builds the QueryOptions of a file query, or returns null when there is neither a folder
+		/// limit nor a recursive scope to send.
+		/// </summary>
+		private XmlNode BuildFileQueryOptions( XmlDocument XmlDoc, string folder, bool recursive )
+		{
+			StringBuilder sb = new StringBuilder();
+			if( !string.IsNullOrEmpty( folder ) )
+				sb.Append( string.Format( "<Folder>{0}</Folder>", SecurityElement.Escape( folder ) ) );
+			if( recursive )
+				sb.Append( "<ViewAttributes Scope=\"Recursive\" />" );
+			if( sb.Length == 0 )
+				return null;
+
+			XmlNode QueryOptions = XmlDoc.CreateNode( XmlNodeType.Element, "QueryOptions", "" );
+			QueryOptions.InnerXml = sb.ToString();
+			return QueryOptions;
+		}
+
+		/// <summary>
+		/// True when itemUrl lies at any depth below containerUrl. The container is compared with
+		/// a closing slash, so "Reports Old" is not taken for a part of "Reports".
+		/// </summary>
+		private bool IsUrlBeneath( Uri containerUrl, string itemUrl )
+		{
+			string strContainer = Uri.UnescapeDataString( containerUrl.AbsoluteUri ).TrimEnd( '/' ) + "/";
+			string strItem = Uri.UnescapeDataString( new Uri( itemUrl ).AbsoluteUri );
+			return strItem.StartsWith( strContainer, StringComparison.OrdinalIgnoreCase );
 		}
 
 		/// <summary>
